Whether a string field counts as unset when it is empty is decided separately in hashing, writing, measuring and merging this message, each time through an inverted flag. The tag numbers are likewise repeated between writing and parsing, and the one-byte tag length is typed out for each field. If one of these copies changes without the others, the measured size stops matching the bytes written, or written fields stop being read back. Give each of these facts a single home that every method follows. Bytes, sizes, hashes and merge results must stay exactly as they are.

The message has two string fields, v and Y, and a holder for tags it does not recognise. Four methods need to know whether a string field is present: GetHashCode, sX, sV and the sM that takes another message. Each decides it on the spot by comparing Length with zero, once per field, so the same decision is written eight times. Nothing ties the eight copies together except that they currently happen to agree.

The form of the check makes it harder to trust. A variable called flag is true when the field is empty, and the action runs under a negated flag. The same variable is then reused for the next field and again for the null test on unknownFields. A reader has to undo the negation at each step and remember what flag means at that moment. The merging sM goes further: its null guard negates the comparison, stores it and negates it again.

The pair that matters most is sX and sV. The size has to be the number of bytes emitted, because an enclosing writer probably uses it as a length prefix before calling sX. If the condition for presence were changed in sX and forgotten in sV, the prefix would be wrong and whatever reads the data would lose its place. A compiler sees nothing wrong with that, so the rule deserves one definition that both methods call.

The tags have a similar problem in the other direction. sX writes the literals 10 and 18, and the parsing sM has the same literals as case labels. Should they ever disagree, a field this class writes would fall into the default branch on reading and end up among the unknown fields. No exception would point at the cause; the string would simply appear to be missing.

The third repeated fact is the leading 1 in each size calculation. It is the length of the tag, and it holds only because both tags are below 128. The summary above sV explains this, but the number itself is an anonymous literal that appears once for each field. I want it named and placed beside the tags it depends on, so that somebody looking at a tag number also sees the assumption about its length.

My approach is small. KeyTag, TextTag and TagSize become private constants next to the fields. A private static IsSet holds the presence rule as a positive question, and FieldSize builds on it to give the full cost of one string field, or zero when the field is unset. The hashing, writing and merging code asks IsSet directly, while sV becomes the sum of two FieldSize calls plus the unknown fields.

I consider a matching helper that would take a tag and a string and write both. It looks symmetrical, but the tag would then travel through a parameter with a fixed type, and the right type depends on what ry accepts, which I would have to check. A constant int with the value 10 converts in the same places as the literal 10, so passing KeyTag straight to ry keeps the call binding as it does now. With only two fields, the explicit form in sX is also easy to read.

A table of fields that sX and sV both loop over would tie them even closer. For two strings it costs more than it gives: it would need delegates or an allocated array on the path that serialises every message, and the order of the fields on the wire would be hidden in data. Straight calls keep v before Y in plain sight, and that order is part of the bytes I must not disturb.

The same conversion rule covers the parser. The switch runs on a uint, and an int constant that is not negative is accepted as a case label there, just as the bare 10 and 18 are. The default branch stays where it is and still hands every other tag to Tkk.n. The comment inside the switch speaks of the literal numbers, so it should speak of the constants instead.

Take a message with v set to "k", Y empty and no unknown fields. Today sV starts at 0, finds v non-empty and adds 1 + TTB.o("k"), then skips Y, so it returns 1 + TTB.o("k"). With the new lines, FieldSize gives TagSize + TTB.o("k") for v and 0 for Y, and the sum is the same number. sX writes tag 10 and the string "k" in both forms and emits nothing for Y.

Hashing needs care because an odd property of it must survive. With v and Y both "a" and no unknown fields, the present code computes 1, then XORs the hash of "a" in twice, which brings it back to 1. The new code performs the same two XORs under IsSet and also returns 1. That collision is weak hashing, but altering it would change results that the task asks to keep, so I leave the calculation alone.

Merging has its own edge. If the current message has Y "old" and the other has Y empty, the present code leaves "old" in place; if the other has "new", it overwrites. IsSet(other.Y) gives false and true for those two cases, so both outcomes hold. A null argument still returns before anything is touched. The parsing sM deliberately does not ask IsSet: it assigns whatever Hc returns, so a field present on the wire with an empty string still replaces an earlier value, as it does now.

IsSet does not test for null. The present checks read Length directly and would throw on a null string, and the new one does the same. The property setters probably refuse null already, and quietly treating null as unset would hide a broken invariant. The null tests on unknownFields stay separate, since absence there is a different question from an empty string; they only lose the detour through flag.

A test should pin the agreement itself more than the helpers. For the four combinations of empty and non-empty v and Y, it should serialise with sX, compare the number of bytes with sV, and parse the bytes back into a message with the same two strings. One further case should carry an unknown tag through the same trip. Merging an empty string over a filled one, and a filled one over a filled one, completes the set, and all of these should hold equally before and after the work.

@@ -22,6 +22,14 @@
 
 		public static TTZ<TvS> r { get { return parser ; } }
 		public static TDk Descriptor { get { return Tue.u() . y() [14] ; } }
+
+		// Wire tags of the two string fields. sX writes them and the parsing sM matches on them, so
+		// both directions take the numbers from here.
+		private const int KeyTag = 10 ;
+		private const int TextTag = 18 ;
+
+		// Bytes taken by either tag above. This holds only while both tags are below 128.
+		private const int TagSize = 1 ;
 
 		private string key = "" ;
 		private string text = "" ;
@@ -86,40 +94,32 @@
 		/// </summary>
 		public override int GetHashCode () {
 			int hash = 1 ;
-			int result ;
-			bool flag = v . Length == 0 ;
-			if ( ! flag ) { hash ^= v . GetHashCode ( ) ; }
-			flag = Y . Length == 0 ;
-			if ( ! flag ) { hash ^= Y . GetHashCode ( ) ; }
-			flag = unknownFields == null ;
-			if ( ! flag ) { hash ^= unknownFields . GetHashCode ( ) ; }
-			result = hash ;
-			return result ;
+			if ( IsSet ( v ) ) { hash ^= v . GetHashCode ( ) ; }
+			if ( IsSet ( Y ) ) { hash ^= Y . GetHashCode ( ) ; }
+			if ( unknownFields != null ) { hash ^= unknownFields . GetHashCode ( ) ; }
+			return hash ;
 		}
 
 		public override string ToString () { string result = TTg . w ( this ) ; return result ; }
 
 		/// <summary>
 		/// Emits v under tag 10 and then Y under tag 18, skipping empty strings, and appends any
-		/// unknown fields after them.
+		/// unknown fields after them. sV has to count exactly what is emitted here.
 		/// </summary>
 		public void sX ( TTB output ) {
-			bool flag = v . Length == 0 ;
-			if ( ! flag )
+			if ( IsSet ( v ) )
 			{
-				output . ry ( 10 ) ;
+				output . ry ( KeyTag ) ;
 				output . rn ( v ) ;
 			}
 
-			flag = Y . Length == 0 ;
-			if ( ! flag )
+			if ( IsSet ( Y ) )
 			{
-				output . ry ( 18 ) ;
+				output . ry ( TextTag ) ;
 				output . rn ( Y ) ;
 			}
 
-			flag = unknownFields == null ;
-			if ( ! flag ) { unknownFields . g ( output ) ; }
+			if ( unknownFields != null ) { unknownFields . g ( output ) ; }
 		}
 
 		/// <summary>
@@ -127,16 +127,27 @@
 		/// one byte because both 10 and 18 are below 128.
 		/// </summary>
 		public int sV () {
-			int size = 0 ;
-			int result ;
-			bool flag = v . Length == 0 ;
-			if ( ! flag ) { size += 1 + TTB . o ( v ) ; }
-			flag = Y . Length == 0 ;
-			if ( ! flag ) { size += 1 + TTB . o ( Y ) ; }
-			flag = unknownFields == null ;
-			if ( ! flag ) { size += unknownFields . r ( ) ; }
-			result = size ;
-			return result ;
+			int size = FieldSize ( v ) + FieldSize ( Y ) ;
+			if ( unknownFields != null ) { size += unknownFields . r ( ) ; }
+			return size ;
+		}
+
+		/// <summary>
+		/// The one place that decides whether a string field is present. An empty string counts as
+		/// unset: it is not hashed, written, measured or merged from another message. Parsing does
+		/// not ask, because a field found on the wire always replaces the current value.
+		/// </summary>
+		private static bool IsSet ( string value ) {
+			return value . Length != 0 ;
+		}
+
+		/// <summary>
+		/// Bytes that sX emits for one string field: its tag and the string as TTB.o measures it,
+		/// or 0 when the field is unset and sX skips it.
+		/// </summary>
+		private static int FieldSize ( string value ) {
+			if ( ! IsSet ( value ) ) { return 0 ; }
+			return TagSize + TTB . o ( value ) ;
 		}
 
 		/// <summary>
@@ -144,12 +155,9 @@
 		/// or overwrite a field but cannot clear it.
 		/// </summary>
 		public void sM ( TvS other ) {
-			bool flag = ! ( other == null ) ;
-			if ( ! flag ) { return ; }
-			flag = other . v . Length == 0 ;
-			if ( ! flag ) { v = other . v ; }
-			flag = other . Y . Length == 0 ;
-			if ( ! flag ) { Y = other . Y ; }
+			if ( other == null ) { return ; }
+			if ( IsSet ( other . v ) ) { v = other . v ; }
+			if ( IsSet ( other . Y ) ) { Y = other . Y ; }
 			unknownFields = Tkk . T ( unknownFields , other . unknownFields ) ;
 		}
 
@@ -159,10 +167,10 @@
 			{
 				switch ( tag )
 				{
-					// Tags 10 and 18 are fields 1 and 2, both length-delimited strings read with
+					// KeyTag and TextTag are fields 1 and 2, both length-delimited strings read with
 					// Hc; every other tag goes to Tkk.n.
-					case 10 : { v = input . Hc ( ) ; break ; }
-					case 18 : { Y = input . Hc ( ) ; break ; }
+					case KeyTag : { v = input . Hc ( ) ; break ; }
+					case TextTag : { Y = input . Hc ( ) ; break ; }
 					default : { unknownFields = Tkk . n ( unknownFields , input ) ; break ; }
 				}
 			}
